Several of the geometry theories in the manipulator math tests only check one side of a symmetric rule. The rectangle-crossing theory checks the move through two edges at once only at the bottom-right corner. The matrix-angle theory only tries angles at or past a quarter turn, never the plain case where the cosine is positive. The 8-way direction theory checks its 22.5-degree sector edge only around RIGHT. A mistake in a branch or sign for another quadrant would go unnoticed. The theories should cover the other corners, first-quadrant and second-quadrant angles, and the sector edges on the other axes.

The rectangle-crossing theory works against a bound whose edges sit at x 0 and 100 and at y 0 and 50. It has one case per edge and one corner case, (90,40) moving (40,40), which reaches (100,50). There both coordinates need 10 of their 40 to hit an edge, so the move leaves through two edges at the same point. Whatever tie-breaking vectorCrossingRect does when two edges are hit together is tested only for the right and bottom pair. The left and top edges appear only in single-edge cases. An implementation that handles the bottom-right tie but gets a top-left tie wrong, for example through a strict comparison on one edge, would still pass.

I add the other three corners, built the same way so that every coordinate is 10 from its edge and moves 40 toward it. (10,10) moving (-40,-40) has t = 0.25 on both axes, which lands exactly on (0,0). (90,10) moving (40,-40) gives (100,0), and (10,40) moving (-40,40) gives (0,50). All these values are exact in floating point, so the exact Point comparison the theory already uses still fits. The summary comment changes to say that the corner cases now cover all four corners.

The CalMatrixAngle theory runs with 90 and 120. Its comment explains that 120 gives a negative M11 and that 90 sets M11 to exactly zero. The ordinary case, a rotation under a quarter turn where M11 is positive, is never exercised, although the test name promises "any rotation". I add 30 and 45 for that range. Scaling the identity by 2 and then rotating by 30 gives M11 = 2cos30 and M12 = 2sin30, both positive. The expected radian value is 30·π/180, and CalMatrixScaleX should still read back 2. I also add 150, so that the negative-M11 range has a second point besides 120. The hand-zeroing branch only fires for 90, so the new angles go straight through the built matrix. The comment now names both groups of angles.

I stay away from angles past 180 or negative angles. The test does not say whether CalMatrixAngle returns values in (-π, π] or in [0, 2π), and the assertion compares radians directly. A case like 270 would pin down a range convention that nobody has decided on, instead of testing a sign or quadrant error.

The Cal8Direction theory explains its sector rule in its summary. Each direction covers 22.5 degrees on either side of its axis. atan(0.4) is 21.8 degrees and stays RIGHT, while atan(0.42) is 22.8 degrees and moves to DOWNRIGHT. That edge is checked only beside the x axis. Implementations of this kind probably compare an atan2 result or a slope ratio against fixed bounds. A bound that is copied wrongly for the vertical axes, or for the ±180 wrap at LEFT, would pass the current cases, which, apart from RIGHT's two edge cases and the two just beside ±180, sit exactly on the axes or on the diagonals.

I reuse the same two ratios, turned onto the other axes. (0.4,1) lies 21.8 degrees off DOWN and stays DOWN. (0.42,1) lies 22.8 degrees off it; atan2 gives 67.2 degrees, below DOWN's lower edge of 67.5, so it is DOWNRIGHT. With y negative meaning up, (-0.4,-1) lies at -111.8 degrees, which is UP, and (-0.42,-1) lies at -112.8 degrees, past -112.5, so it is UPLEFT. Next to LEFT, (-1,-0.4) lies at -158.2 degrees, inside LEFT's span beyond ±157.5, and (-1,-0.42) lies at -157.2 degrees, so it is UPLEFT.

Because 0.4 and 0.42 sit on either side of tan(22.5°) ≈ 0.4142, these results hold whether the code compares angles or ratios. They also hold whether an exact boundary is inclusive or exclusive, since no case lands on it. The summary gets one more sentence saying that the same ratios test the edges of DOWN, UP and LEFT.

No existing case is removed or loosened. The same assertions run over more InlineData rows, and the production code and its callers are not touched. What the new rows pin down is symmetry. Every corner tie resolves to the exact corner point. The matrix angle comes back right on both sides of a quarter turn. The 22.5-degree sector edge sits in the same place on each of the four axis directions tested.

@@ -22,15 +22,19 @@
 
         /// <summary>
         /// Worked example: (50,25) moving (100,20) reaches x 100 halfway along the vector, where y
-        /// is 25 + 10 = 35. In the corner case, both x and y need 10 of their 40 to reach 100 and
-        /// 50, so both edges are hit at the same point.
+        /// is 25 + 10 = 35. In the corner cases, both x and y need 10 of their 40 to reach their
+        /// edges, so both edges are hit at the same point. All four corners are checked this way,
+        /// so each pair of edges has to resolve the tie to the exact corner.
         /// </summary>
         [Theory]
         [InlineData(50, 25, -100, 0, 0, 25)]      // left edge
         [InlineData(50, 25, 100, 20, 100, 35)]    // right edge
         [InlineData(50, 25, 10, -50, 55, 0)]      // top edge
         [InlineData(50, 25, -20, 50, 40, 50)]     // bottom edge
-        [InlineData(90, 40, 40, 40, 100, 50)]     // the corner, through both edges at once
+        [InlineData(90, 40, 40, 40, 100, 50)]     // bottom-right corner, through both edges at once
+        [InlineData(10, 10, -40, -40, 0, 0)]      // top-left corner
+        [InlineData(90, 10, 40, -40, 100, 0)]     // top-right corner
+        [InlineData(10, 40, -40, 40, 0, 50)]      // bottom-left corner
         public void VectorCrossingRect_GivesThePointWhereTheMoveLeaves(double x, double y, double dx, double dy, double crossX, double crossY)
         {
             Point? cross = TouchUtil.vectorCrossingRect(new Point(x, y), new Vector(dx, dy), Bound);
@@ -124,15 +128,19 @@
         }
 
         [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
         [InlineData(90)]
         [InlineData(120)]
+        [InlineData(150)]
         public void CalMatrixAngleAndScaleX_ReadAnyRotationOfAUniformScale(double degrees)
         {
             var m = new Matrix(1, 0, 0, 1, 0, 0);
             m.Scale(2, 2);
             m.Rotate(degrees);
-            // 120 degrees gives a negative M11, past a quarter turn. At 90 degrees, M11 is set to
-            // exactly zero to cover a zero cosine.
+            // 30 and 45 degrees keep M11 positive, inside a quarter turn. 120 and 150 degrees give
+            // a negative M11, past it. At 90 degrees, M11 is set to exactly zero to cover a zero
+            // cosine.
             if (degrees == 90)
             {
                 m.M11 = 0;    // as a transform built by hand holds it
@@ -222,7 +230,8 @@
         /// <summary>
         /// Positive y is down, so (1,1) is DOWNRIGHT. Each sector spans 22.5 degrees either side of
         /// its axis: atan(0.4) is 21.8 degrees, which stays RIGHT, and atan(0.42) is 22.8 degrees,
-        /// which does not. LEFT covers both sides of ±180 degrees.
+        /// which does not. LEFT covers both sides of ±180 degrees. The same two ratios, turned
+        /// onto their axes, test the sector edges of DOWN, UP and LEFT as well.
         /// </summary>
         [Theory]
         [InlineData(1, 0, Direction.RIGHT)]
@@ -237,6 +246,12 @@
         [InlineData(-1, -0.01, Direction.LEFT)]   // just over -180 degrees
         [InlineData(1, 0.4, Direction.RIGHT)]     // 21.8 degrees, inside RIGHT's sector
         [InlineData(1, 0.42, Direction.DOWNRIGHT)] // 22.8 degrees, past it
+        [InlineData(0.4, 1, Direction.DOWN)]      // 21.8 degrees off DOWN's axis
+        [InlineData(0.42, 1, Direction.DOWNRIGHT)] // 22.8 degrees off it
+        [InlineData(-0.4, -1, Direction.UP)]      // 21.8 degrees off UP's axis
+        [InlineData(-0.42, -1, Direction.UPLEFT)] // 22.8 degrees off it
+        [InlineData(-1, -0.4, Direction.LEFT)]    // 21.8 degrees off LEFT's axis
+        [InlineData(-1, -0.42, Direction.UPLEFT)] // 22.8 degrees off it
         public void Cal8Direction_PicksTheFortyFiveDegreeSector(double x, double y, Direction direction)
         {
             Assert.Equal(direction, TouchUtil.Cal8Direction(new Vector(x, y)));
